Once any client is registered, the Google API trace logger writes every message it receives, from Debug to Error. Someone chasing a failed request has to read through all the debug and info output, and the only alternative is no output at all. We want to be able to choose, once for all these loggers and at run time, the least severe kind of message that still gets written, including nothing. A value that is not a real severity should be refused. IsDebugEnabled should not read true while debug messages are being left out. Unless somebody makes a choice, output must stay as it is today.

The only gate in front of the trace output today is the registry of client ids. Log takes the lock on clients, returns if the count is zero, and otherwise goes on to format the message. Info, Warning, Debug and both Error overloads all end in that method, and the one thing that tells them apart there is a category string. That string never takes part in the decision, so output is either complete or absent.

IsDebugEnabled looks like it ought to help, but it is a plain auto-property. Nothing in Debug consults it: that method hands its message to Log whatever the flag says. I could make Debug obey the flag, but it starts out false, so every debug line that appears today would vanish for anyone who never set it. That is a change of default nobody asked for, and it would still offer no way to drop Info or Warning.

So I want a threshold. The framework already has a suitable scale in System.Diagnostics.TraceLevel, with Off, Error, Warning, Info and Verbose running from 0 to 4. The file is about writing to System.Diagnostics.Trace, so borrowing that enum is more natural than inventing one, and Off gives the silent setting for free. Debug maps to Verbose; the other three kinds have a member of their own. The category strings stay exactly as they are, including "Warn", because they are message text and I have no reason to alter what people search for.

The next question is where the threshold lives. A per-instance setting would be awkward, since ForType makes further loggers and the Google library probably holds on to the ones it gets; a value changed later on the first logger would not reach them. In the program the account code keeps one static logger named "Google API" and turns output on and off through AddClient and RemoveClient, which are static. A static property called Level fits that arrangement: one assignment affects every logger, whenever it was made.

I also consider letting each client id register with its own severity and taking the most verbose one. That would turn a registry where only the count matters into one whose contents matter, and it raises questions about the same id being added twice with different severities. The need here is a single choice, so the registry stays as it is and keeps its meaning: its count decides whether anything can be written at all, and Level narrows what is written when it can.

For locking, the count is already read under the lock on clients, so I guard the level with the same lock and read both in one go inside Log. The condition becomes a return when the count is zero or when severity is greater than level. The direction is easy to get backwards, because a larger TraceLevel means a less severe message, so it deserves a short comment. The existing comment on what the lock covers, and the summary on clients, both have to mention the level to remain true. Formatting still happens after the lock is released.

Take one registered client and a call to Debug with the message "sent". At present the count is 1, the check passes and the message is formatted. With Level left at its initial Verbose, severity 4 is not greater than 4, so the same thing happens. With Level set to Warning, 4 is greater than 2 and Log returns before formatting. A call to Warning under that setting compares 2 with 2 and is still written, and Error compares 1 with 2 and is written too. With Off, even Error compares 1 with 0 and is dropped.

IsDebugEnabled needs to agree with this. A caller that sets it to true and then checks it before building a costly message would do that work for nothing once debug output is filtered. I keep the stored flag and have the getter return it only while Level is Verbose. With the initial level the property reads back exactly what was set, as it does now, and the setter's value is remembered, so raising the level to Verbose again brings true back. I leave the client count out of the getter, because it plays no part there today.

A cast from a stored integer could produce something like 7, which would quietly behave as Verbose, or -1, which would behave as Off. I would rather have the setter throw ArgumentOutOfRangeException for anything that is not a defined member than leave someone wondering why the filter does nothing. The check comes before the lock, so a refused value leaves the previous level in place.

Tests should attach a trace listener, register a client, and pin which of the four kinds gets through at each of the five levels, with the equal case covered explicitly. They should also check that an empty registry stays silent at Verbose, that a logger created before Level changes follows the new value, that IsDebugEnabled goes false and comes back, and that an undefined value throws. Since Level is static, each test has to restore Verbose afterwards.

@@ -2,7 +2,8 @@
  * Adapts the Google APIs ILogger interface to System.Diagnostics.Trace, with output switched by a
  * shared registry of client ids. The first AddClient initializes tracing, and Log writes nothing
  * while the registry is empty. Each logger made by ForType carries the type's name as its source,
- * except for JsonReader, which gets a NullLogger.
+ * except for JsonReader, which gets a NullLogger. While clients are registered, the shared Level
+ * sets the least severe message that is still written; it starts at Verbose, which writes all.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,32 @@
     {
         /// <summary>
         /// Shared by every TraceLogger instance; its count, not its contents, decides whether
-        /// anything is written.
+        /// anything can be written. Its lock also guards the level below.
         /// </summary>
         static readonly SortedList<String> clients = new SortedList<String>(System.Collections.Generic.Comparer<String>.Default);
+
+        static TraceLevel level = TraceLevel.Verbose;
+
+        /// <summary>
+        /// Least severe kind of message that is written, for every TraceLogger instance.
+        /// Debug messages count as Verbose; Off writes nothing.
+        /// </summary>
+        public static TraceLevel Level
+        {
+            get {
+                lock (clients) {
+                    return level;
+                }
+            }
+            set {
+                if (!Enum.IsDefined(typeof(TraceLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (clients) {
+                    level = value;
+                }
+            }
+        }
 
         public static void AddClient(String id) {
             lock (clients) {
@@ -49,7 +73,16 @@
             this.name = name;
         }
 
-        public bool IsDebugEnabled { get; set; }
+        bool debugEnabled;
+
+        /// <summary>
+        /// Reads false while <see cref="Level"/> leaves debug messages out, whatever was set.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return this.debugEnabled && Level == TraceLevel.Verbose; }
+            set { this.debugEnabled = value; }
+        }
 
         public ILogger ForType(Type type)
         {
@@ -67,37 +100,38 @@
 
         public void Info(string message, params object[] formatArgs)
         {
-            this.Log("Info", message, formatArgs);
+            this.Log(TraceLevel.Info, "Info", message, formatArgs);
         }
 
         public void Warning(string message, params object[] formatArgs)
         {
-            this.Log("Warn", message, formatArgs);
+            this.Log(TraceLevel.Warning, "Warn", message, formatArgs);
         }
 
         public void Debug(string message, params object[] formatArgs)
         {
-            this.Log("Debug", message, formatArgs);
+            this.Log(TraceLevel.Verbose, "Debug", message, formatArgs);
         }
 
         public void Error(Exception exception, string message, params object[] formatArgs)
         {
             // The exception's ToString text is appended on its own line after the message.
             string msg = message + Environment.NewLine + exception;
-            this.Log("Error", msg, formatArgs);
+            this.Log(TraceLevel.Error, "Error", msg, formatArgs);
         }
 
         public void Error(string message, params object[] formatArgs)
         {
-            this.Log("Error", message, formatArgs);
+            this.Log(TraceLevel.Error, "Error", message, formatArgs);
         }
 
-        private void Log(string category, string message, params object[] formatArgs)
+        private void Log(TraceLevel severity, string category, string message, params object[] formatArgs)
         {
-            // The lock covers only the count check; formatting and writing happen after it is
-            // released.
+            // The lock covers only the count and level checks; formatting and writing happen after
+            // it is released.
             lock (clients) {
-                if (clients.Count == 0)
+                // A larger TraceLevel means a less severe message.
+                if (clients.Count == 0 || severity > level)
                     return;
             }
 
